When the host asks the server something, the caller gets back a bare object: a reply's content, an error's text, or null. A test cannot tell a refusal from a reply that happens to be text, nor an empty reply from no answer at all, and an empty reply also costs the full ten-second wait. Let callers learn how the latest call ended, and return as soon as an empty reply arrives. Returned values must stay as they are.

AskServer folds three different endings into one object. The success handler stores the reply's content in answer, the fail handler stores whatever it is given in the same variable, and the wait is over once answer is not null or ten seconds have passed. The caller then receives answer with nothing to say which handler set it. A test that wants to show that the server refuses a call can only look at the value and guess.

The wait has a related weakness: it uses answer itself as the sign that something has come back. Suppose a call succeeds and its content is null. The success handler runs, answer is still null, and the loop keeps driving the game until the ten seconds are used up. The caller gets null, exactly what it gets when the server never answers. So the missing piece is a separate record of which handler ran, and the wait should rest on that record instead of on the content.

I keep the signature and the returned object as they are, because Program and the purchase tests already use the result directly, one of them passing it straight to Resolver.Resolve. Returning a wrapper would break them, and an extra argument sits badly beside the params array, where it could be taken for a parameter of the remote method. A public property on the host, LastAnswerKind, with the values None, Reply and Error, leaves those callers alone and is there for whoever wants to check it. Throwing on an error would also separate the cases, but it would take away the error text that callers are now handed.

Inside the method the handlers write to a local kind, and the property is set only after the wait. That matters for a late reply: if one call times out and its answer arrives while the next call is waiting, the old handlers touch only their own locals and cannot mislabel the newer call. Each handler sets answer before kind, so the content is in place by the time the wait can end. A call that times out leaves None, which is also the property's value before any call is made.

Take a reply whose content is null. Today the method runs for the whole ten seconds and returns null; with the new lines it stops once the reply is in, returns null, and LastAnswerKind is Reply. Take a failure carrying the text "denied": both versions return "denied", but now the kind is Error, whereas a successful reply with that same text gives Reply. The one visible difference for existing callers is that the game is driven for less time after an empty answer. A test should pin down a successful call, a refused one, and an empty reply that comes back as Reply well before the limit, and check that a second call replaces the kind left by the first.

@@ -12,6 +12,17 @@
 	public GameServer Server { get; private set; }
 	public GameObject MainObject { get; private set; }
 	public List<string> LoadedScenes { get; private set; }
+
+	// How a call made with AskServer ended: no answer in time, the server's reply (its content may be null), or an error.
+	public enum AnswerKind
+	{
+		None,
+		Reply,
+		Error
+	}
+
+	// How the latest AskServer call ended; None before the first one.
+	public AnswerKind LastAnswerKind { get; private set; }
 
 	public BubbleAgeHost()
 	{
@@ -76,7 +87,8 @@
 		return found.Length > 0 ? (T)found[0] : null;
 	}
 
-	// What the server answers a call made through the game's RemoteManager (the reply's content, or the error's text).
+	// What the server answers a call made through the game's RemoteManager (the reply's content, or the error's text);
+	// LastAnswerKind then tells which of the two it was, or that no answer came.
 	public object AskServer(string service, string method, params object[] parameters)
 	{
 		Amf3Array arr = new Amf3Array();
@@ -86,10 +98,21 @@
 		}
 		AMFRequest request = new AMFRequest(service, method, arr);
 		object answer = null;
-		request.successHandler += data => answer = (data as AMFResponse).body.Content;
-		request.failHandler += data => answer = data;
+		// Kept local until the wait is over, so that a late answer to an earlier call cannot pass for this one's.
+		AnswerKind kind = AnswerKind.None;
+		request.successHandler += data =>
+		{
+			answer = (data as AMFResponse).body.Content;
+			kind = AnswerKind.Reply;
+		};
+		request.failHandler += data =>
+		{
+			answer = data;
+			kind = AnswerKind.Error;
+		};
 		MainObject.GetComponent<RemoteManager>().Call(request);
-		Driver.RunUntil(() => answer != null, 10f);
+		Driver.RunUntil(() => kind != AnswerKind.None, 10f);
+		LastAnswerKind = kind;
 		return answer;
 	}
 
